The QR scanner preview only gets its orientation right the first time it is shown. Each time the scanner is enabled again, the camera's rotation is added on top of the rotation already on the preview, so it drifts by a quarter turn or more with every visit. A mirrored preview also never returns to normal. And if the device turns while scanning, the preview keeps the rotation it had at startup. The preview should always match what the camera reports, however often the scanner is opened and however the device is held.

Today the preview orientation is set in exactly one place, the OnReady handler inside InitScanner. That handler adds the camera's angle to the RawImage with `rawImage.transform.eulerAngles += Vector3.forward * rotationAngle`. It sets `uvRect` to `new Rect(0, 1, 1, -1)` only when the flip result is true. Nothing ever sets the rotation back or clears the flip.

OnDisable destroys the scanner and sets `_scanner` to null. The next OnEnable therefore builds a new scanner and subscribes a new OnReady handler, and that handler runs the `+=` again on a transform that still carries the earlier angle.

Take an Android device whose camera reports 90 degrees. The first enable leaves the preview's z rotation at 90. After disable and enable it is 180, and after one more round it is 270, so the preview is upside down or sideways on alternate visits. The flip has the same one-way problem. Once `uvRect` is set to the mirrored rect, a later ready event that computes no flip leaves it mirrored, because there is no branch that writes the normal rect.

The second gap is that orientation is only read once per enable. The webcam's reported rotation can change while the camera runs, for example when the device is turned between portrait orientations. The preview then keeps the angle from the moment OnReady fired until the user leaves and comes back, and coming back makes it worse because of the accumulation.

I want the orientation to be applied absolutely and to be re-checked while the camera runs. I will remember the transform's euler angles before any camera rotation was applied, in a new Awake. Awake runs before the first OnEnable, so the coroutine can never have touched the transform by then. The caller creates the object with RawImage and QrScanner passed straight to the GameObject constructor, so at that point the rotation is probably just the default.

The RawImage is fetched in Awake as well, into a field, instead of with GetComponent inside the coroutine. Every place in InitScanner that used the local `rawImage` now uses that field.

A new ApplyCameraOrientation method takes over the rotation and flip logic from the lambda. It reads the webcam through the same `((UnityWebcam) _scanner.Camera).Webcam` cast and asks CameraHelper for the angle and flip as before. It keeps the Android inversion and its comment unchanged. It then sets `eulerAngles` to the stored base plus `Vector3.forward * rotationAngle`, and sets `uvRect` to either the mirrored rect or `new Rect(0, 0, 1, 1)`.

The method records the angle and flip it applied. When it is called without `force`, it returns early if both are unchanged, using Mathf.Approximately for the angle. That keeps Update from rewriting the transform and uvRect every frame.

OnReady calls the method with `force` set to true, because the preview must be set up at least once even if the cached values happen to match. It then marks the camera as ready before scheduling the first scan. The rest of the handler, assigning the texture and setting `_restartTime`, stays where it was.

I considered a different fix: undoing the previous rotation in OnDisable by subtracting the last angle. That would cure the re-enable drift but not the live rotation case. It would also break if the transform were changed by anything in between. Storing the base once and always computing from it avoids both problems.

I also considered subscribing to some orientation event. The only scanner event used here is OnReady, and polling the webcam in Update is what the scanner already does internally. So I poll, guarded by a ready flag. The flag is set false before `_scanner.Camera.Play()` and in OnDisable, so the orientation is never read from a camera that is not producing frames.

In Update the orientation check comes after `_scanner.Update()` and tests `_scanner` again. The scan callback can run inside that update, and it calls into QrManager, which may disable this object. OnDisable would then have nulled the scanner and cleared the flag, and the separate check avoids dereferencing it. The scheduled-scan branch and the restart timing stay exactly as they are.

With the new lines, the same 90-degree Android device shows 90 after the first, second and third enable. If the reported angle changes to 270 while the preview is visible, the next Update writes base plus 270. A device whose flip result goes from true to false between visits gets the normal uvRect back.

A test should enable and disable the component several times against a camera reporting a fixed angle and assert that `eulerAngles.z` always equals the base plus that angle. It should toggle the reported flip and assert that `uvRect` switches between the mirrored and normal rects. It should also change the reported angle while ready and check that one Update is enough to apply it.

@@ -23,6 +23,23 @@
         /// Realtime timestamp after which Update starts a scan; zero means nothing is scheduled.
         /// </summary>
         private float _restartTime;
+        private RawImage _rawImage;
+        /// <summary>
+        /// Rotation of the preview before any camera rotation is applied; every orientation is
+        /// computed from it so repeated enables and updates do not add up.
+        /// </summary>
+        private Vector3 _baseEulerAngles;
+        /// <summary>
+        /// True once the scanner reports its camera ready; the orientation is only tracked meanwhile.
+        /// </summary>
+        private bool _cameraReady;
+        private float _appliedRotation;
+        private bool _appliedFlip;
+
+        private void Awake() {
+            _rawImage = GetComponent<RawImage>();
+            _baseEulerAngles = _rawImage.transform.eulerAngles;
+        }
 
         private void Start() {
         }
@@ -43,39 +60,53 @@
                 yield break;
             }
 
-            var rawImage = GetComponent<RawImage>();
-
             if (_scanner == null) {
                 var scannerSettings = new ScannerSettings();
-                scannerSettings.WebcamRequestedHeight = (int) rawImage.rectTransform.rect.width;
-                scannerSettings.WebcamRequestedWidth = (int) rawImage.rectTransform.rect.height;
+                scannerSettings.WebcamRequestedHeight = (int) _rawImage.rectTransform.rect.width;
+                scannerSettings.WebcamRequestedWidth = (int) _rawImage.rectTransform.rect.height;
                 _scanner = new global::BarcodeScanner.Scanner.Scanner(scannerSettings);
             }
 
             _restartTime = 0;
 
+            _cameraReady = false;
             _scanner.Camera.Play();
             _scanner.OnReady += (sender, arg) => {
-                rawImage.texture = _scanner.Camera.Texture;
+                _rawImage.texture = _scanner.Camera.Texture;
 
-                var cameraWebcam = ((UnityWebcam) _scanner.Camera).Webcam;
-                var rotationAngle = CameraHelper.GetRotationAngle(cameraWebcam);
-                rawImage.transform.eulerAngles += Vector3.forward * rotationAngle;
-
-                var flip = CameraHelper.GetFlip(cameraWebcam, Application.platform != RuntimePlatform.Android);
-                // On Android the flip result is inverted again; a flipped image is drawn with a
-                // uvRect height of -1, mirroring it vertically.
-                if (Application.platform == RuntimePlatform.Android) {
-                    flip = !flip;
-                }
-
-                if (flip) {
-                    rawImage.uvRect = new Rect(0, 1, 1, -1);
-                }
+                ApplyCameraOrientation(true);
+                _cameraReady = true;
                 
                 // Setting the current time schedules the first scan for the next Update.
                 _restartTime = Time.realtimeSinceStartup;
             };
+        }
+
+        /// <summary>
+        /// Rotates and flips the preview to match what the camera reports, starting from the rotation
+        /// the preview had before any camera was shown. Unless forced, nothing is touched while the
+        /// camera reports the same rotation and flip as last applied.
+        /// </summary>
+        private void ApplyCameraOrientation(bool force) {
+            var cameraWebcam = ((UnityWebcam) _scanner.Camera).Webcam;
+            float rotationAngle = CameraHelper.GetRotationAngle(cameraWebcam);
+
+            var flip = CameraHelper.GetFlip(cameraWebcam, Application.platform != RuntimePlatform.Android);
+            // On Android the flip result is inverted again; a flipped image is drawn with a
+            // uvRect height of -1, mirroring it vertically.
+            if (Application.platform == RuntimePlatform.Android) {
+                flip = !flip;
+            }
+
+            if (!force && Mathf.Approximately(rotationAngle, _appliedRotation) && flip == _appliedFlip) {
+                return;
+            }
+
+            _rawImage.transform.eulerAngles = _baseEulerAngles + Vector3.forward * rotationAngle;
+            _rawImage.uvRect = flip ? new Rect(0, 1, 1, -1) : new Rect(0, 0, 1, 1);
+
+            _appliedRotation = rotationAngle;
+            _appliedFlip = flip;
         }
 
 
@@ -94,11 +125,18 @@
                 _scanner.Destroy();
             }
             _scanner = null;
+            _cameraReady = false;
         }
 
         private void Update() {
             if (_scanner != null) {
                 _scanner.Update();
+            }
+
+            // Checked again: a scan handled during the update may have disabled this scanner.
+            // The camera's rotation can change while it runs, e.g. when the device is turned.
+            if (_scanner != null && _cameraReady) {
+                ApplyCameraOrientation(false);
             }
 
             // Resetting to zero after starting keeps a scan from being started every frame.
